Running the cimio example leaves its settings behind. Afterwards the machine's CIMIOROOT registry value and the process's SYSTEMROOT variable still point at the example's temp folder, so whatever relies on the real configuration finds the sample files instead. Once the example ends, whether it succeeds or fails, both settings should be what they were before it started. PlaceCimioFiles itself should keep behaving as it does for direct callers.

The cimio job starts by handing the two input files to PlaceCimioFiles with a cimio_example folder under the temp path. That method sets SYSTEMROOT to the folder and writes the same path to CIMIOROOT under the local machine hive. Nothing near either write remembers the earlier value, and the job goes straight on to its error check and its work. SYSTEMROOT lasts only as long as the process, but CIMIOROOT is machine-wide and persistent, so an example meant to work on copies ends up redirecting the real configuration.

The redirection has to hold for the whole job, because the device and service code probably looks the paths up each time it reads or writes the files. So I record both settings first, run the present body as a separate method, and put the settings back in a finally block. That covers each early return as well as exceptions, such as an input file that cannot be read. Restoring inside PlaceCimioFiles would be wrong: it is public, and its purpose is to leave the settings pointing at the folder for whoever calls it next. The tests already call public members of Program directly, so this one is probably used that way too, and I leave its behaviour alone.

Take a machine where CIMIOROOT is D:\cimio and SYSTEMROOT is C:\Windows. Today, after a run, CIMIOROOT is the cimio_example folder under temp and stays so after exit; with the change it is D:\cimio again and SYSTEMROOT is C:\Windows. If CIMIOROOT did not exist, today it is left holding the temp path, while the new code deletes the value. The key itself may remain, empty, which I accept because deleting a key is riskier than leaving one.

Two details need care. A stored value may contain %variables%, so I read it unexpanded and write it back with its original kind; otherwise an expandable string would return as a plain one with its variables already resolved. Also, restoring opens the key for writing, which can fail without sufficient rights. If the job stops before CIMIOROOT is changed, a failing restore would hide the original exception, so I compare the current value with the recorded one and write only when they differ. SYSTEMROOT goes back first, so a registry failure cannot prevent that. A machine where the example has already run will have the temp path recorded as its earlier value, and this cannot recover what was there before.

A test should record both settings, run the job once with valid files and once with a missing input, and expect the same settings each time, including the case where CIMIOROOT is absent at the start. It still has to be checked that RegUtils.SetRegValue writes to the same registry view that Registry.LocalMachine opens here; the existing CreateSubKey call on the same path suggests that it does.

@@ -13,6 +13,15 @@
         static int Job_cimio(string[] args)
         {
             if (args.Length < 2) { Console.Error.WriteLine("usage: cimio <def file> <services file> [device] [new name]"); return 2; }
+            // CIMIOROOT is machine-wide: the example must not leave it pointing at its own folder.
+            string sSystemRoot = Environment.GetEnvironmentVariable("SYSTEMROOT");
+            object oCimioRoot = ReadCimioRoot(out RegistryValueKind kind);
+            try { return ListAndRenameCimio(args); }
+            finally { RestoreCimioSettings(sSystemRoot, oCimioRoot, kind); }
+        }
+
+        static int ListAndRenameCimio(string[] args)
+        {
             string sErr = PlaceCimioFiles(File.ReadAllText(args[0]), File.ReadAllText(args[1]),
                 Path.Combine(Path.GetTempPath(), "cimio_example"));
             if (sErr.Length > 0) return Report(sErr);
@@ -67,5 +76,30 @@
             Registry.LocalMachine.CreateSubKey(RegUtils.GetKeyPathCIMIO()).Close();
             return RegUtils.SetRegValue(RegUtils.GetKeyPathCIMIO(), "CIMIOROOT", sRoot);
         }
+
+        // CIMIOROOT as it is stored, %variables% not expanded; null when there is no such value.
+        static object ReadCimioRoot(out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.String;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegUtils.GetKeyPathCIMIO()))
+            {
+                object oRoot = key?.GetValue("CIMIOROOT", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (oRoot != null) kind = key.GetValueKind("CIMIOROOT");
+                return oRoot;
+            }
+        }
+
+        // Puts back the two settings PlaceCimioFiles changes. The registry is written only when the
+        // value differs, so a job that failed before changing it needs no write access here.
+        static void RestoreCimioSettings(string sSystemRoot, object oCimioRoot, RegistryValueKind kind)
+        {
+            Environment.SetEnvironmentVariable("SYSTEMROOT", sSystemRoot);
+            if (object.Equals(ReadCimioRoot(out _), oCimioRoot)) return;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegUtils.GetKeyPathCIMIO()))
+            {
+                if (oCimioRoot == null) key.DeleteValue("CIMIOROOT", false);
+                else key.SetValue("CIMIOROOT", oCimioRoot, kind);
+            }
+        }
     }
 }
